When an image is registered in the tree list's image collection, the caller has to supply the exact width and height by hand. Those numbers are stored as given and are never compared with the real bitmap or icon, so passing zero leaves an entry that claims to be 0×0 even though a perfectly good image was loaded. Callers often only know one dimension, or none. A width or height of zero or less should mean "work it out from the image": take the image's own size, or scale the missing side so the image keeps its proportions.

Today the constructor of `ImageContainer` turns the native handle into an `Image`, via `Image.FromHbitmap` for bitmaps or `Bitmap.FromHicon` for icons, and then copies the `width` and `height` arguments straight into the public fields. The comment just above that assignment says it outright: the stored size is not checked against the real image dimensions. So the collection trusts the caller completely. If the caller passes zeros, the entry is stored as 0×0 even though `Image` holds a real bitmap whose `Width` and `Height` are known.

The callers funnel through `ImageCollection.AddImage`, which the tree control calls with whatever `width` and `height` it was handed. That means anyone registering an image has to know its size beforehand. Often they don't, because all they hold is an HBITMAP or HICON. At the moment the only way to get it right is to query the native object themselves. The loaded `Image` already carries that information, so the container is the natural place to fill it in.

What I want is simple. A value of zero or less in either dimension means "not supplied". If neither dimension is supplied, the container takes the image's own size. If only one is supplied, the other is derived from the image's aspect ratio. A caller who asks for a width of 64 on a 2:1 bitmap then gets a matching height instead of a zero. If both are positive, nothing changes and the caller's values are stored as before, still without any check against the image. That part of the existing comment stays true and I keep it in slightly reworded form.

I considered just overwriting `Width` and `Height` with the image size every time. That would silently ignore callers who deliberately ask for a different display size, and it changes behaviour for every existing positive input. The "non-positive means derive" rule only affects inputs that are meaningless today. I also thought about adding an `AddImage` overload without size parameters, but that is a separate convenience. The sentinel rule already covers it, because callers can pass zeros through the existing signature.

I put the logic in a private `SetSize` method called at the end of the constructor, plus a small static `ScaleDimension` helper for the proportional case. The helper computes `value * target / reference` in double and rounds it with `Math.Round`, which lives in `System` and is already imported. It clamps the result to at least 1, so a tiny target on a very wide image never collapses to 0. It also guards `reference <= 0` by returning the image's own dimension. A loaded bitmap should never report a zero side, but dividing by it would be wrong. The scaling sides are the important detail. When only the height is given, the width is `imageWidth * height / imageHeight`. When only the width is given, the height is `imageHeight * width / imageWidth`.

Some edge cases need care. For an unknown `ImageType`, the switch leaves `Image` null, and the current comment notes that the size is still stored. With no image there is nothing to derive from, so `SetSize` keeps the caller's values as they are, negatives included. That matches today's behaviour exactly, and I reword the comment at the switch to say so. Icons go through `Bitmap.FromHicon` and come back as a `Bitmap`, so `Image.Width` and `Image.Height` work for them as well. The duplicate-key behaviour of `AddImage` is untouched, because the container is still built before `Add`.

Some examples, using a 32×16 bitmap. Passing width 0 and height 0 stores 0×0 today; with the new rule it stores 32×16. Passing width 64 and height 0 stores 64×0 today; the new rule keeps 64 and computes round(16·64/32) = 32, giving 64×32. Passing width 0 and height 8 computes round(32·8/16) = 16, giving 16×8. Passing 48×48 stores 48×48 both before and after, because both values are positive. A 100×1 bitmap with width 10 and height 0 gives round(1·10/100) = 0, which the clamp raises to 1.

The only behaviour a caller can notice is for non-positive sizes. Those now yield real dimensions instead of the raw numbers passed. The tree control's call to `AddImage` compiles unchanged, and if it ever passes zeros it gets the image's size, which is what this change is for. The field documentation for `Width` and `Height` and the `<param>` descriptions on both the constructor and `AddImage` need updating, so they state that zero or less means "derived from the image" rather than just "The width".

A test should cover five things. First, a bitmap handle registered with 0, 0 reports the bitmap's real size. Second, one supplied dimension produces the proportionally scaled other one, checked on both sides so the axes are not swapped. Third, positive values pass through unchanged even when they differ from the image. Fourth, an unsupported `iImageType` keeps `Image` null and stores the caller's values as given. Fifth, a very elongated image with a small target never ends up with a zero dimension.

The fields stay public and writable under the same names. The indexer and the `Hashtable` base are unaffected, so nothing that reads `Width` or `Height` off a container needs to change. It simply sees sensible values where it used to see zeros.

@@ -15,11 +15,13 @@
         /// </summary>
         public Image Image;
         /// <summary>
-        /// The width
+        /// The width. Taken from the image, or scaled from its aspect ratio, when the caller
+        /// passes zero or less.
         /// </summary>
         public int Width;
         /// <summary>
-        /// The height
+        /// The height. Taken from the image, or scaled from its aspect ratio, when the caller
+        /// passes zero or less.
         /// </summary>
         public int Height;
         /// <summary>
@@ -27,15 +29,15 @@
         /// </summary>
         /// <param name="lImage">The l image.</param>
         /// <param name="iImageType">Type of the i image.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="width">The width, or zero or less to derive it from the image.</param>
+        /// <param name="height">The height, or zero or less to derive it from the image.</param>
         public ImageContainer(long lImage, int iImageType, int width, int height)
         {
             // lImage is read as a native HBITMAP or HICON, depending on iImageType.
             IntPtr handle = new IntPtr(lImage);
             ImageType type = (ImageType)iImageType;
-            // Any other type value leaves Image null without throwing, yet Width and Height are
-            // still stored.
+            // Any other type value leaves Image null without throwing; Width and Height are then
+            // stored exactly as the caller passed them.
             switch (type)
             {
                 case ImageType.Bitmap:
@@ -47,10 +49,56 @@
                     Image = Bitmap.FromHicon(handle);
                     break;
             }
-            // The stored size comes from the caller and is not checked against the actual image
-            // dimensions.
-            Width = width;
-            Height = height;
+            // A positive size from the caller is kept and not checked against the actual image
+            // dimensions; a size of zero or less is derived from the image.
+            SetSize(width, height);
+        }
+        /// <summary>
+        /// Stores the display size, taking missing dimensions from the image.
+        /// </summary>
+        /// <param name="width">The requested width, or zero or less to derive it.</param>
+        /// <param name="height">The requested height, or zero or less to derive it.</param>
+        private void SetSize(int width, int height)
+        {
+            // Without an image, or with both dimensions supplied, the caller's values are kept.
+            if (Image == null || (width > 0 && height > 0))
+            {
+                Width = width;
+                Height = height;
+                return;
+            }
+            int imageWidth = Image.Width;
+            int imageHeight = Image.Height;
+            if (width <= 0 && height <= 0)
+            {
+                Width = imageWidth;
+                Height = imageHeight;
+            }
+            else if (width <= 0)
+            {
+                // Only the height is given: scale the width to keep the image's aspect ratio.
+                Width = ScaleDimension(imageWidth, height, imageHeight);
+                Height = height;
+            }
+            else
+            {
+                // Only the width is given: scale the height to keep the image's aspect ratio.
+                Width = width;
+                Height = ScaleDimension(imageHeight, width, imageWidth);
+            }
+        }
+        /// <summary>
+        /// Scales one image dimension by the ratio of a requested to an actual dimension.
+        /// </summary>
+        /// <param name="value">The image dimension to scale.</param>
+        /// <param name="target">The requested size of the other dimension.</param>
+        /// <param name="reference">The image's size in the other dimension.</param>
+        private static int ScaleDimension(int value, int target, int reference)
+        {
+            if (reference <= 0)
+                return value;
+            int scaled = (int)Math.Round((double)value * target / reference);
+            return scaled < 1 ? 1 : scaled;
         }
     }
     /// <summary>
@@ -71,8 +119,8 @@
         /// <param name="ID_Image">The id_ image.</param>
         /// <param name="lImage">The l image.</param>
         /// <param name="iImageType">Type of the i image.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="width">The width, or zero or less to derive it from the image.</param>
+        /// <param name="height">The height, or zero or less to derive it from the image.</param>
         public void AddImage(object ID_Image, long lImage, int iImageType, int width, int height)
         {
             // The image is built before the add, so a duplicate key makes Add throw after the
